Cancelling a VPN connect while an ASA attempt is running leaves misleading results. If the attempt ends with a cancellation or any other exception that stops the walk, the tunnel_status trail stays on Connecting for that ASA. If the connect answers the cancel with a plain failure, the ASA is recorded as unreachable, and on the last ASA the walk reports "nothing connected" instead of a cancel. Every attempt should close its trail and record how it ended, and a cancelled walk that has not connected, even one without endpoints, should never come back as false.

Each attempt writes a tunnel_status of Connecting for its ASA before the connect call is made. That entry is a promise that a second one follows for the same ip, either Connected or Defined. The existing comment in the timeout handler says as much: the status goes back to Defined so the trail shows that the endpoint ended before the next one starts. The promise is kept on the timeout path and on the plain failure path, but not on every way out of the method.

The gap sits in the exception handling. The only handler carries the filter `ex is not ServiceUnavailableException && !ct.IsCancellationRequested`, so it takes a cancellation only when the user has not cancelled. A user cancel fails the second half of the filter, a ServiceUnavailableException fails the first half, and an exception of an unrelated type never matches the catch at all. All three leave the method straight away. They reach the caller, which is right, but nothing writes Defined on the way, so the last status for that ASA is Connecting.

The second problem is about the answer rather than the trail. The connect call returns a bool, and nothing obliges it to throw when its token is cancelled; an RPC layer may well turn a cancel into false. The code after the handler treats every false alike: it warns that the ASA failed, writes Defined and logs `as_unreachable`. An ASA the user gave up on is then recorded as one that could not be reached, which is wrong evidence for anyone judging the health of the servers.

On any endpoint but the last, the result still comes out right, because the loop checks the token before the next attempt and throws there. On the last endpoint there is no next attempt. The loop ends and the walk returns false, which the documentation defines as every endpoint having failed. The failover behaviour branches directly on that bool, so a cancel arriving at this point probably sends it down its not-connected path, the very thing the user asked to stop.

Take two ASAs, where the user cancels during the second and the connect call returns false. Under the present lines the log gets the warning "ASA 2/2 failed", a Defined status and `as_unreachable` with `server_index` 1, `server_total` 2 and a null `next`, and the walk returns false. Under the new lines the same input gives an informational "ASA 2/2 cancelled", a Defined status and `as_cancelled` with the same index and total, and an OperationCanceledException carrying the caller's token leaves the walk.

Now take one ASA whose connect call throws OperationCanceledException because the user cancelled. Today the trail reads Connecting and stops there, and the exception propagates. With the change the trail reads Connecting, then Defined, followed by `as_cancelled`, and the same exception object propagates through a bare `throw`. The caller sees no difference in that case; only the diagnostics become complete.

For the exceptions I add two handlers behind the existing one. The first takes any remaining OperationCanceledException that is not a ServiceUnavailableException. Since the earlier filter has already claimed those raised without a user cancel, what is left can only be the user's own cancel. The second takes everything else, ServiceUnavailableException included, logs `as_aborted` with the exception's type name, and rethrows. The order matters, because the timeout handler has to keep first claim on what it handles today.

I considered a single `finally` that writes Defined whenever the attempt did not connect. It is shorter, but it cannot easily say why the attempt ended, and it would run after the timeout and failure events have been logged, turning around the order in which status and event appear now. Separate handlers keep that order and give each ending its own name. I also considered swallowing the other exceptions and moving on to the next ASA, but the documentation says a ServiceUnavailableException reaches the caller unchanged, and the caller probably relies on that to recover the service.

With four endings that all need the status reset followed by an event, repeating the pair by hand invites the same omission again. I put it into one small helper, `CloseAttempt`, which writes Defined and then logs the named event with `server_index`, `server_total` and `ip`. Additional fields arrive as name and value pairs, so `as_unreachable` keeps its `next` and `as_aborted` gets its `error`. For `as_timeout` and a genuine `as_unreachable`, the names, the fields and their order come out as they do now.

For the false answer, I check the caller's token right after the connected case has returned. The caller's token is the one to ask, not the linked one, because the linked source also fires when the time budget runs out, and a false that arrives for that reason must still descend to the next ASA. I throw a new OperationCanceledException built on `ct`, since no exception exists to rethrow at that point.

One window remains even then. An attempt can time out, or fail honestly, on the last ASA, and the user can cancel just after the attempt has been classified. The event is then correct, but the walk would still return false. A final `ct.ThrowIfCancellationRequested()` after the loop closes that window. It also means that a walk over an empty or null server list with an already cancelled token throws, where today it returns false. I want that, because "cancelled" should not depend on how many endpoints there were, and the comment above the loop has to say so.

A cancel that arrives while the connect call is succeeding is a different matter. The connected branch returns true before any of the new checks run, and I leave it that way. The tunnel is up at that moment, and throwing would hide a live connection from the caller, who is the one able to take it down. The documentation of `WalkAsync` should name this as the single case in which a cancelled token does not lead to an exception.

The caller should need no change. It can already receive an OperationCanceledException from this walk when the cancel falls between two endpoints, so it has to cope with one in any case. Whatever reads the diagnostic events meets two new names, `as_cancelled` and `as_aborted`; whether something downstream filters on a fixed set of names still has to be checked, though an unknown name is probably just stored.

Tests should use a controller double and a recording reporter. They should pin down that a thrown user cancel, a ServiceUnavailableException and an unrelated exception each leave Defined as the last status and propagate as the same object. A false with a cancelled token on the last ASA should throw and log no `as_unreachable`. A cancelled token with no servers should throw, while an empty list without a cancel still returns false. A timeout followed by a successful second ASA should still return true with its `as_timeout` fields intact.

@@ -26,7 +26,9 @@
     /// Walks the ASA endpoints in the credentials.Servers list in the supplied order.
     /// Returns true at the first ASA for which the RPC connect succeeds; returns false if every
     /// endpoint failed (timeout or unsuccessful connect).
-    /// Cancellation (the user hitting cancel) propagates the OperationCanceledException.
+    /// Cancellation (the user hitting cancel) surfaces as an OperationCanceledException and never
+    /// as false, also when it lands on the last endpoint. Only an ASA that connected in spite of
+    /// the cancel still yields true, so the caller learns about the live tunnel.
     /// </summary>
     public async Task<bool> WalkAsync(ServerCredentials credentials, CancellationToken ct)
     {
@@ -47,7 +49,7 @@
         });
 
         // Endpoints are tried strictly one after another; with an empty or null list the loop
-        // never runs and the walk returns false.
+        // never runs and the walk returns false, unless the user has already cancelled.
         for (var i = 0; i < endpoints.Length; i++)
         {
             // Checked before each attempt so a user cancel stops the walk between endpoints, not
@@ -57,13 +59,20 @@
                 return true;
         }
 
+        // No further iteration checks the token after the last endpoint, so a cancel that lands
+        // there must not pass for "every endpoint failed".
+        ct.ThrowIfCancellationRequested();
+
         return false;
     }
 
     /// <summary>
     /// One iteration of the ASA walk. Each attempt gets its own AsaConnectionTimeout
-    /// budget linked to the caller's token. A ServiceUnavailableException is not treated
-    /// as a timeout and propagates to the caller unchanged.
+    /// budget linked to the caller's token. Returns true when connected and false when the
+    /// walk should move on to the next ASA. A user cancel leaves as an
+    /// OperationCanceledException, also when the connect call answers it with a plain false.
+    /// A ServiceUnavailableException is not treated as a timeout; like any other exception
+    /// it propagates to the caller unchanged, once the attempt is closed in the trail.
     /// </summary>
     private async Task<bool> TryConnectToEndpoint(ServerCredentials credentials, AsaInfo[] endpoints, int index,
         CancellationToken ct)
@@ -90,6 +99,8 @@
             ["domain"] = endpoint.Domain
         });
 
+        // Opens the tunnel_status trail for this ASA. Every way out of the attempt has to close
+        // it again, with Connected or through CloseAttempt.
         LogTunnelStatus(endpoint.Ip, VpnConnectionStatus.Connecting);
 
         bool connectionResult;
@@ -106,16 +117,23 @@
             catch (OperationCanceledException ex) when (ex is not ServiceUnavailableException && !ct.IsCancellationRequested)
             {
                 logger.LogWarning("ASA {Index}/{Total} timed out: {Ip}", index + 1, endpoints.Length, endpoint.Ip);
-                // Status goes back to Defined after a failed endpoint, so the tunnel_status trail
-                // shows that endpoint ended before the next starts.
-                LogTunnelStatus(endpoint.Ip, VpnConnectionStatus.Defined);
-                Log("as_timeout", new Dictionary<string, object>
-                {
-                    ["server_index"] = index,
-                    ["server_total"] = endpoints.Length,
-                    ["ip"] = endpoint.Ip
-                });
+                CloseAttempt("as_timeout", endpoints, index);
                 return false;
+            }
+            catch (OperationCanceledException ex) when (ex is not ServiceUnavailableException)
+            {
+                // The filter above has taken the timeouts, so this is the user's own cancel.
+                logger.LogInformation("ASA {Index}/{Total} cancelled: {Ip}", index + 1, endpoints.Length, endpoint.Ip);
+                CloseAttempt("as_cancelled", endpoints, index);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Not ours to handle (ServiceUnavailableException included): close the trail and
+                // let the caller decide.
+                logger.LogWarning(ex, "ASA {Index}/{Total} aborted: {Ip}", index + 1, endpoints.Length, endpoint.Ip);
+                CloseAttempt("as_aborted", endpoints, index, ("error", ex.GetType().Name));
+                throw;
             }
         }
 
@@ -130,21 +148,48 @@
             return true;
         }
 
+        // The connect call may answer a user cancel with false instead of throwing. That says
+        // nothing about the ASA, so it must not be recorded as unreachable. The caller's token is
+        // checked, not the linked one, which also fires when the budget runs out.
+        if (ct.IsCancellationRequested)
+        {
+            logger.LogInformation("ASA {Index}/{Total} cancelled: {Ip}", index + 1, endpoints.Length, endpoint.Ip);
+            CloseAttempt("as_cancelled", endpoints, index);
+            throw new OperationCanceledException(ct);
+        }
+
         logger.LogWarning("ASA {Index}/{Total} failed: {Ip}", index + 1, endpoints.Length, endpoint.Ip);
-        LogTunnelStatus(endpoint.Ip, VpnConnectionStatus.Defined);
-        Log("as_unreachable", new Dictionary<string, object>
+        CloseAttempt("as_unreachable", endpoints, index,
+            ("next", index + 1 < endpoints.Length ? endpoints[index + 1].Ip : null));
+        return false;
+    }
+
+    private void Log(string eventName, Dictionary<string, object> fields)
+    {
+        errorLogReporter.Log(eventName, fields);
+    }
+
+    /// <summary>
+    /// Closes the trail of an attempt that ended without a connection. Status goes back to
+    /// Defined, so the tunnel_status trail shows that the endpoint ended before the next
+    /// starts; the event that follows says how it ended.
+    /// </summary>
+    private void CloseAttempt(string eventName, AsaInfo[] endpoints, int index,
+        params (string Key, object Value)[] details)
+    {
+        var ip = endpoints[index].Ip;
+        LogTunnelStatus(ip, VpnConnectionStatus.Defined);
+
+        var fields = new Dictionary<string, object>
         {
             ["server_index"] = index,
             ["server_total"] = endpoints.Length,
-            ["ip"] = endpoint.Ip,
-            ["next"] = index + 1 < endpoints.Length ? endpoints[index + 1].Ip : null
-        });
-        return false;
-    }
-
-    private void Log(string eventName, Dictionary<string, object> fields)
-    {
-        errorLogReporter.Log(eventName, fields);
+            ["ip"] = ip
+        };
+        foreach (var (key, value) in details)
+            fields[key] = value;
+
+        Log(eventName, fields);
     }
 
     private void LogTunnelStatus(string ip, VpnConnectionStatus status)
